The registry helper tests loop over all seven hive names inside a single test. When one hive misbehaves, the run reports only one failing test and stops at that hive, so the remaining hives are never checked. Every hive also shares one temporary directory, so anything left behind by an earlier hive can affect a later one. The same write, read and compare steps and key paths are repeated many times over. After a move, the test confirms that the moved value can be read but never checks what it contains. Each hive should be its own reported case with the duplication removed.

Two of the tests, ValuesRoundTripInEveryHive and KeysAreCreatedCopiedMovedAndDeleted, wrap their whole body in a foreach over the private Hives array. xUnit sees each of them as one Fact. If the third hive fails, the exception leaves the loop, the test is reported once, and the four hives after it never run. The failure message also does not say which hive failed, because the hive name appears only as a loop variable.

The constructor sets REGISTRY_STANDIN_ROOT to a fresh GUID directory for each test instance, and Dispose removes it. Since all seven hives run inside one instance, they all share that directory. The round-trip test writes "Count" and "Name" under "Software\\Test\\Values" in every hive of the same root. Whether one hive's data can leak into another depends on how the helpers lay out the stand-in directory, and I can't rule that out from this file alone. If each hive runs in its own instance, the question goes away.

The obvious fix is to turn both tests into theories. Each one gets a MemberData source that yields one object array per entry in Hives. xUnit then builds a separate instance per row, so each hive gets its own root directory and its own pass or fail line, with the hive name shown in the test's display name. The Hives array stays private and becomes the single source of truth. A new public static IEnumerable<object[]> property, HiveNames, walks the array, because MemberData requires a public member. IEnumerable<T> needs System.Collections.Generic, so that import is added. I prefer this over TheoryData<string> because it relies only on the attribute and the standard collection interface.

The second source of noise is the read-then-compare pattern. Every check of a value is three or four lines: declare a local with a dummy initial value, call ReadInt32 or ReadString with ref, assert true, then assert equality. I plan two small static helpers, AssertReadsInt32 and AssertReadsString, which take the hive, key, name and expected value and do exactly that. On top of them sit AssertInt32RoundTrips and AssertStringRoundTrips, which first assert that the matching Write helper returns true and then call the read helper. These call only RegistryUtils members the file already calls, with the same argument shapes.

I also add three private constants. CurrentUser holds "HKEY_CURRENT_USER", ValuesKey holds "Software\\Test\\Values" and BinaryKey holds "Software\\Test\\Binary". The ReadBinary test currently repeats "HKEY_CURRENT_USER" on six lines and "Software\\Test\\Binary" on five. The round-trip test repeats the values key on nine lines. Only the literals that recur become constants. The missing-key paths, and the Source, Copy, Moved and Again paths in the key test, stay as inline literals, because each of them reads clearly where it is used.

The round-trip test's tail writes a negative integer and a non-ASCII string in HKEY_CURRENT_USER only, and its comment says so. Once the method takes a hive parameter, leaving that tail inside would run it seven times and quietly change what it claims to check. I move it into its own Fact, named for what it checks, and keep its comment unchanged. It still writes -42 and "Grüße" under ValuesKey in the current-user hive and reads them back. The only difference is that "Count" and "Name" are no longer present beside them, which none of its assertions depended on.

The reads inside the theory keep their original order relative to the writes, with one change. Before, both values were written and then both were read. Now each value is written and read back before the next one is written. For a registry stand-in, reading "Count" before "Name" exists changes nothing. Both writes still happen and both reads still have to return true and the original value. For the hive "HKEY_DYN_DATA", the present code writes 42 and "stand-in" and reads them back inside the shared loop. The new code does the same inside its own instance and directory, and it reports as the "HKEY_DYN_DATA" row of ValuesRoundTripInEveryHive.

The negative checks for a missing value and a missing key still need ref locals, so count and name remain as plain locals declared just before them. Those two Assert.False calls stay exactly as they were, apart from using ValuesKey in the first one.

In the key test, the helpers also expose a gap. After MoveRegistryKey, the current code calls ReadInt32 on "Software\\Moved\\Child" with ref deep and asserts only that it returns true. The deep variable already holds 7 from the earlier read of the copy, so even a check on deep afterwards would prove little. With AssertReadsInt32(hive, "Software\\Moved\\Child", "Deep", 7), the moved value starts from a fresh zero local and must equal 7. This is the one place where the test gets stricter. A move that kept the key but lost or corrupted the value would now fail. The comment above it already says the nested child comes along with its value, so it stays accurate.

Everything else in the key test is unchanged in meaning. The opening Assert.False on KeyExists for "Software\\Source" is now guaranteed to run against a brand-new directory for every hive. Before, only the first hive had that guarantee, and later hives relied on the previous hive's delete having cleaned up. CreateKey, the recursive copy checks through the read helpers, the source-still-exists check, the move, and the delete, repeat-delete and copy-from-deleted checks all keep the same calls and the same expected booleans.

The ReadBinary test stays a Fact for the current-user hive. SetValue still goes straight to advapi32 with type 3 and the bytes 0, 1, 254. The four ReadBinary assertions keep their expectations: the blob equals those bytes, and the string-typed value, the missing value and the missing key all give null. Only the repeated hive and key literals become CurrentUser and BinaryKey. The "Software\\Test\\Missing" path stays literal, as it does in the round-trip test.

The comment on root says that each test gets its own directory path. With theories, that is true per row. I reword it to say that each test case, including every row of a theory, gets its own directory. The summary on Hives changes from describing the loop to saying that the array feeds the theories, and that each hive is expected to pass as its own case, HKEY_DYN_DATA and HKEY_PERFORMANCE_DATA included. The file header still says the helpers are checked in each of the seven hive names and that each instance gets a GUID directory, and both remain true.

The number of assertions per hive does not drop. Each hive still checks two successful writes, two successful reads with values, and two false reads in the round-trip theory, plus the full create, copy, move and delete sequence in the key theory, now with the added check of the moved value. The negative and accented round-trip keeps its two writes and two reads. The product code is untouched, and no other file refers to these test members, so renaming nothing public and splitting one Fact affects only how the runner lists the tests: ValuesRoundTripInEveryHive and KeysAreCreatedCopiedMovedAndDeleted each appear seven times, plus one new Fact for the negative and non-ASCII values.

@@ -6,6 +6,7 @@
  * a hive name, so that a binary-typed value exists for ReadBinary to read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using WDUtilities;
@@ -16,8 +17,8 @@
     public class RegistryUtilsTests : IDisposable
     {
         /// <summary>
-        /// All seven names are exercised; the round-trip and key tests expect every call to succeed
-        /// in each hive, including HKEY_DYN_DATA and HKEY_PERFORMANCE_DATA.
+        /// All seven names feed the round-trip and key theories, which expect every call to succeed
+        /// in each hive as its own case, including HKEY_DYN_DATA and HKEY_PERFORMANCE_DATA.
         /// </summary>
         private static readonly string[] Hives =
         {
@@ -25,8 +26,27 @@
             "HKEY_LOCAL_MACHINE", "HKEY_PERFORMANCE_DATA", "HKEY_USERS"
         };
 
+        private const string CurrentUser = "HKEY_CURRENT_USER";
+        private const string ValuesKey = "Software\\Test\\Values";
+        private const string BinaryKey = "Software\\Test\\Binary";
+
         /// <summary>
-        /// xUnit makes a new instance for each test, so each test gets its own directory path.
+        /// One theory row per hive, so a failing hive is reported by name and does not hide the rest.
+        /// </summary>
+        public static IEnumerable<object[]> HiveNames
+        {
+            get
+            {
+                foreach (string hive in Hives)
+                {
+                    yield return new object[] { hive };
+                }
+            }
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test case, every theory row included, so each case
+        /// gets its own directory path.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -72,34 +92,52 @@
             RegCloseKey(handle);
         }
 
+        private static void AssertReadsInt32(string hive, string key, string name, int expected)
+        {
+            int actual = 0;
+            Assert.True(RegistryUtils.ReadInt32(hive, key, name, ref actual));
+            Assert.Equal(expected, actual);
+        }
+
+        private static void AssertReadsString(string hive, string key, string name, string expected)
+        {
+            string actual = null;
+            Assert.True(RegistryUtils.ReadString(hive, key, name, ref actual));
+            Assert.Equal(expected, actual);
+        }
+
+        private static void AssertInt32RoundTrips(string hive, string key, string name, int value)
+        {
+            Assert.True(RegistryUtils.WriteInt32(hive, key, name, value));
+            AssertReadsInt32(hive, key, name, value);
+        }
+
+        private static void AssertStringRoundTrips(string hive, string key, string name, string value)
+        {
+            Assert.True(RegistryUtils.WriteString(hive, key, name, value));
+            AssertReadsString(hive, key, name, value);
+        }
+
+        [Theory]
+        [MemberData(nameof(HiveNames))]
+        public void ValuesRoundTripInEveryHive(string hive)
+        {
+            // Values written through the helpers read back equal, and the readers return false
+            // both for a missing value name and for a missing key.
+            AssertInt32RoundTrips(hive, ValuesKey, "Count", 42);
+            AssertStringRoundTrips(hive, ValuesKey, "Name", "stand-in");
+            int count = 0;
+            string name = null;
+            Assert.False(RegistryUtils.ReadInt32(hive, ValuesKey, "Missing", ref count));
+            Assert.False(RegistryUtils.ReadString(hive, "Software\\Test\\Missing", "Name", ref name));
+        }
+
         [Fact]
-        public void ValuesRoundTripInEveryHive()
+        public void NegativeAndNonAsciiValuesRoundTrip()
         {
-            // For each hive, values written through the helpers read back equal, and the readers
-            // return false both for a missing value name and for a missing key.
-            foreach (string hive in Hives)
-            {
-                Assert.True(RegistryUtils.WriteInt32(hive, "Software\\Test\\Values", "Count", 42));
-                Assert.True(RegistryUtils.WriteString(hive, "Software\\Test\\Values", "Name", "stand-in"));
-                int count = 0;
-                string name = null;
-                Assert.True(RegistryUtils.ReadInt32(hive, "Software\\Test\\Values", "Count", ref count));
-                Assert.True(RegistryUtils.ReadString(hive, "Software\\Test\\Values", "Name", ref name));
-                Assert.Equal(42, count);
-                Assert.Equal("stand-in", name);
-                Assert.False(RegistryUtils.ReadInt32(hive, "Software\\Test\\Values", "Missing", ref count));
-                Assert.False(RegistryUtils.ReadString(hive, "Software\\Test\\Missing", "Name", ref name));
-            }
-
-            int negative = 0;
-            string accented = null;
             // A negative integer and a non-ASCII string also round-trip, checked in one hive only.
-            Assert.True(RegistryUtils.WriteInt32("HKEY_CURRENT_USER", "Software\\Test\\Values", "Negative", -42));
-            Assert.True(RegistryUtils.WriteString("HKEY_CURRENT_USER", "Software\\Test\\Values", "Accented", "Grüße"));
-            Assert.True(RegistryUtils.ReadInt32("HKEY_CURRENT_USER", "Software\\Test\\Values", "Negative", ref negative));
-            Assert.True(RegistryUtils.ReadString("HKEY_CURRENT_USER", "Software\\Test\\Values", "Accented", ref accented));
-            Assert.Equal(-42, negative);
-            Assert.Equal("Grüße", accented);
+            AssertInt32RoundTrips(CurrentUser, ValuesKey, "Negative", -42);
+            AssertStringRoundTrips(CurrentUser, ValuesKey, "Accented", "Grüße");
         }
 
         [Fact]
@@ -107,52 +145,46 @@
         {
             // Type 3 is the registry's binary value type, which the Write helpers used here do not
             // produce.
-            SetValue("HKEY_CURRENT_USER", "Software\\Test\\Binary", "Blob", 3, new byte[] { 0, 1, 254 });
-            Assert.True(RegistryUtils.WriteString("HKEY_CURRENT_USER", "Software\\Test\\Binary", "Text", "abc"));
-            Assert.Equal(new byte[] { 0, 1, 254 }, RegistryUtils.ReadBinary("HKEY_CURRENT_USER", "Software\\Test\\Binary", "Blob"));
+            SetValue(CurrentUser, BinaryKey, "Blob", 3, new byte[] { 0, 1, 254 });
+            Assert.True(RegistryUtils.WriteString(CurrentUser, BinaryKey, "Text", "abc"));
+            Assert.Equal(new byte[] { 0, 1, 254 }, RegistryUtils.ReadBinary(CurrentUser, BinaryKey, "Blob"));
             // ReadBinary returns null rather than throwing, alike for a string-typed value, a
             // missing value and a missing key.
-            Assert.Null(RegistryUtils.ReadBinary("HKEY_CURRENT_USER", "Software\\Test\\Binary", "Text"));
-            Assert.Null(RegistryUtils.ReadBinary("HKEY_CURRENT_USER", "Software\\Test\\Binary", "Missing"));
-            Assert.Null(RegistryUtils.ReadBinary("HKEY_CURRENT_USER", "Software\\Test\\Missing", "Blob"));
+            Assert.Null(RegistryUtils.ReadBinary(CurrentUser, BinaryKey, "Text"));
+            Assert.Null(RegistryUtils.ReadBinary(CurrentUser, BinaryKey, "Missing"));
+            Assert.Null(RegistryUtils.ReadBinary(CurrentUser, "Software\\Test\\Missing", "Blob"));
         }
 
-        [Fact]
-        public void KeysAreCreatedCopiedMovedAndDeleted()
+        [Theory]
+        [MemberData(nameof(HiveNames))]
+        public void KeysAreCreatedCopiedMovedAndDeleted(string hive)
         {
-            foreach (string hive in Hives)
-            {
-                Assert.False(RegistryUtils.KeyExists(hive, "Software\\Source"));
-                // CreateKey makes the missing parent as well: Source did not exist a moment
-                // before, and it still exists after the copy.
-                Assert.True(RegistryUtils.CreateKey(hive, "Software\\Source\\Child"));
-                Assert.True(RegistryUtils.KeyExists(hive, "Software\\Source\\Child"));
-                Assert.True(RegistryUtils.WriteInt32(hive, "Software\\Source\\Child", "Deep", 7));
-                Assert.True(RegistryUtils.WriteString(hive, "Software\\Source", "Top", "top"));
+            Assert.False(RegistryUtils.KeyExists(hive, "Software\\Source"));
+            // CreateKey makes the missing parent as well: Source did not exist a moment
+            // before, and it still exists after the copy.
+            Assert.True(RegistryUtils.CreateKey(hive, "Software\\Source\\Child"));
+            Assert.True(RegistryUtils.KeyExists(hive, "Software\\Source\\Child"));
+            Assert.True(RegistryUtils.WriteInt32(hive, "Software\\Source\\Child", "Deep", 7));
+            Assert.True(RegistryUtils.WriteString(hive, "Software\\Source", "Top", "top"));
 
-                // The copy is recursive: the child key's value and the top key's own value both
-                // arrive, and the source stays in place.
-                Assert.True(RegistryUtils.CopyRegistryKey(hive, "Software\\Source", "Software\\Copy"));
-                int deep = 0;
-                string top = null;
-                Assert.True(RegistryUtils.ReadInt32(hive, "Software\\Copy\\Child", "Deep", ref deep));
-                Assert.True(RegistryUtils.ReadString(hive, "Software\\Copy", "Top", ref top));
-                Assert.Equal(7, deep);
-                Assert.Equal("top", top);
-                Assert.True(RegistryUtils.KeyExists(hive, "Software\\Source"));
+            // The copy is recursive: the child key's value and the top key's own value both
+            // arrive, and the source stays in place.
+            Assert.True(RegistryUtils.CopyRegistryKey(hive, "Software\\Source", "Software\\Copy"));
+            AssertReadsInt32(hive, "Software\\Copy\\Child", "Deep", 7);
+            AssertReadsString(hive, "Software\\Copy", "Top", "top");
+            Assert.True(RegistryUtils.KeyExists(hive, "Software\\Source"));
 
-                // Moving removes the source key, and the nested child comes along with its value.
-                Assert.True(RegistryUtils.MoveRegistryKey(hive, "Software\\Copy", "Software\\Moved"));
-                Assert.False(RegistryUtils.KeyExists(hive, "Software\\Copy"));
-                Assert.True(RegistryUtils.ReadInt32(hive, "Software\\Moved\\Child", "Deep", ref deep));
+            // Moving removes the source key, and the nested child comes along with its value.
+            Assert.True(RegistryUtils.MoveRegistryKey(hive, "Software\\Copy", "Software\\Moved"));
+            Assert.False(RegistryUtils.KeyExists(hive, "Software\\Copy"));
+            AssertReadsInt32(hive, "Software\\Moved\\Child", "Deep", 7);
 
-                // Deleting removes the whole subtree; deleting again, or copying from the deleted
-                // key, returns false rather than throwing.
-                Assert.True(RegistryUtils.DeleteRegistryKey(hive, "Software\\Source"));
-                Assert.False(RegistryUtils.KeyExists(hive, "Software\\Source\\Child"));
-                Assert.False(RegistryUtils.DeleteRegistryKey(hive, "Software\\Source"));
-                Assert.False(RegistryUtils.CopyRegistryKey(hive, "Software\\Source", "Software\\Again"));
-            }
+            // Deleting removes the whole subtree; deleting again, or copying from the deleted
+            // key, returns false rather than throwing.
+            Assert.True(RegistryUtils.DeleteRegistryKey(hive, "Software\\Source"));
+            Assert.False(RegistryUtils.KeyExists(hive, "Software\\Source\\Child"));
+            Assert.False(RegistryUtils.DeleteRegistryKey(hive, "Software\\Source"));
+            Assert.False(RegistryUtils.CopyRegistryKey(hive, "Software\\Source", "Software\\Again"));
         }
 
         [Fact]
